A fired round only ever goes back to its pool by hitting something whose root is not tagged tagObstacles. A round that misses everything, or that only touches obstacles, stays active and in flight for good. The pools are small, with thirty bullets and five each of grenades, rockets and missiles, so stray shots slowly drain them. I want an optional per-round lifetime: once it runs out without a hit, the round returns to the pool the same way a hit returns it. It should also be able to detonate where it is, for fused grenades. By default nothing should change.

Today the only path back into the pool is OnCollisionEnter. When the collided object's root tag differs from "tagObstacles", it spawns a small explosion at collision.contacts[0].point and calls Kill. Kill stops the child ParticleEmitter, zeroes rotation and velocity, and calls SetActiveRecursively(false). Nothing else in the class ever deactivates the round. A bullet fired into open sky never collides, so it stays active and keeps its slot. The comment in OnCollisionEnter states the other case plainly: obstacle hits are ignored and the round stays active. A grenade that rolls to a stop on obstacle geometry therefore sits there live forever.

The program builds these pools with fixed counts: thirty bullets, five grenades, five rockets and five missiles. The rocket and missile rounds carry a camera. Losing even a few rounds to misses makes a real dent, and a rocket that misses keeps flying with its camera object for as long as the scene runs. What the class lacks is a time limit, so I plan to add one as an option.

I will add two public fields next to bullettype. lifeTime is the number of seconds a round may stay out without a hit. explodeOnExpire decides whether running out of time also spawns a small explosion at the round's current position. lifeTime defaults to 0, and any value of zero or less means no limit. With that default, every round built today behaves exactly as it does now. The caller that builds the pools only sets bullettype after adding the component, so it keeps getting the same behaviour. A designer can set the new values in the inspector or from code.

For the timing I will use MonoBehaviour's Invoke and CancelInvoke on a private Expire method. An Update loop with a countdown field would also work. It would tick on every pooled round every frame, though, and it would need its own reset on each hand-out, which is the bookkeeping Invoke already does. OnEnable already runs every time the pool hands a round out, and it already re-reads smallExpPool there because createtrack builds the pool in its Start. That makes it the right place to start the countdown. It first calls CancelInvoke("Expire") so a round never carries two pending expiries, and then calls Invoke("Expire", lifeTime) only when lifeTime is above zero.

The countdown must stop when a round goes back early. Kill ends in SetActiveRecursively(false), which triggers OnDisable. Other code may also deactivate a round directly. So OnDisable is where I put CancelInvoke("Expire"), ahead of the existing child-camera shutdown. That makes it impossible for a round that was recycled and handed out again to be killed by a stale timer from its previous flight. The cancel in OnEnable covers the rarer case where a round is enabled without a matching disable in between.

Expire itself stays small. If explodeOnExpire is set, it calls smallExpPool.SpawnRandom(transform.position, Quaternion.identity), mirroring the collision path but using the round's own position because there is no contact point. Then it calls Kill, so an expired round comes back in the same state as one that hit something: emitter stopped, rotation and velocity zeroed, deactivated. I am deliberately not pulling the spawn into a shared helper. The collision path keeps its exact lines, and the two calls differ only in the position they use.

The comments need updating too. The file header should say that an optional lifetime also returns rounds to the pool. The ON ENABLE comment should mention that each hand-out restarts the countdown. The OnCollisionEnter comment currently says obstacle hits leave the round active, which would become only half true, so it should add "until its lifeTime runs out if one is set". The Kill comment about deactivating instead of destroying stays accurate as it is.

Take a bullet with the default lifeTime of 0, fired upward. Under the present lines it is active forever. Under the new lines no Invoke is scheduled, so it is still active forever, with identical behaviour. Now take a bullet with lifeTime 3 and explodeOnExpire false, fired into the sky. Today it never returns. With the change, Expire runs three seconds after its OnEnable, Kill resets it, and it is back in the pool with no explosion. Next, a grenade with lifeTime 2 and explodeOnExpire true that comes to rest on ground tagged tagObstacles. Today OnCollisionEnter skips it and it lies there live. With the change, two seconds after it is handed out a small explosion spawns at its position and it deactivates. If the same grenade hits an untagged wall after one second, it explodes and dies through the collision path, OnDisable cancels the pending Expire, and no second explosion follows.

There are some edge cases to note. Invoke runs on scaled time, so a paused game with timeScale 0 also pauses the countdown, which fits projectiles. The countdown is taken from lifeTime at activation, so changing lifeTime while a round is already out only affects its next hand-out. For the same reason, setting lifeTime right after adding the component to an already-active object starts nothing until that round is next enabled. This works because the pool recycles rounds through deactivation.

A test should pin down the following. With lifeTime 0 a round is never deactivated without a collision. With a positive lifeTime it deactivates at that time with zero velocity and identity rotation, and spawns an explosion only when explodeOnExpire is set. A round killed by a collision and then handed out again does not expire early from the earlier timer.

@@ -3,7 +3,9 @@
  * explosion pool from the createtrack on scriptObject. On hitting anything whose root is not
  * tagged tagObstacles, it spawns a small explosion at the first contact point and deactivates
  * itself back into the pool, with emission stopped and rotation and velocity cleared. Disabling it
- * also turns off any child camera.
+ * also turns off any child camera. If lifeTime is above zero, a round that hits nothing within
+ * that many seconds of activation is returned to the pool the same way, first spawning a small
+ * explosion where it is when explodeOnExpire is set.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	private GameObject objCreateTrack;
 
 	public bulletType bullettype = bulletType.player_bullet;
+
+	// Seconds a round may stay out of the pool without hitting anything. Zero or less keeps the
+	// round active until it hits something.
+	public float lifeTime = 0f;
+	// When a round runs out of lifeTime, spawn a small explosion where it is before returning it.
+	public bool explodeOnExpire = false;
    
 	public enum bulletType {
 		player_bullet,
@@ -36,6 +44,8 @@
      * Dissable childs
      */ 
     private void OnDisable() {         
+		// A round that goes back to the pool before its time is up must not expire later.
+		CancelInvoke("Expire");
 		if(transform.gameObject.transform.FindChild("Camera")) {
 			transform.gameObject.transform.FindChild("Camera").GetComponent<Camera>().enabled = false;		
 		}
@@ -43,12 +53,17 @@
 
 	/*
 	 * ON ENABLE: the round is named by its type each time the pool hands it out, so the gun that
-	 * fires it can name it after that.
+	 * fires it can name it after that. Each hand-out also starts the lifeTime countdown anew.
 	 */
 	void OnEnable () {
 		// createtrack builds smallExpPool in its Start, so the pool is read here on each enable
 		// rather than once in Awake.
 		smallExpPool = objCreateTrack.GetComponent<createtrack>().smallExpPool;
+		// Count lifeTime from this activation; a round never carries two pending expiries.
+		CancelInvoke("Expire");
+		if(lifeTime > 0f) {
+			Invoke("Expire", lifeTime);
+		}
 		switch(bullettype) {
 			case bulletType.player_bullet:
 				gameObject.name = "playerbullet";
@@ -79,7 +94,7 @@
 	
 	void OnCollisionEnter (Collision collision) {
 		// Hits on objects whose root is tagged tagObstacles are ignored here, so the round stays
-		// active.
+		// active, until its lifeTime runs out if one is set.
 		if(collision.gameObject.transform.root.tag != "tagObstacles") {
 			Vector3 contactPoint = collision.contacts[0].point;
 			smallExpPool.SpawnRandom(contactPoint,Quaternion.identity);
@@ -88,6 +103,17 @@
 	} 
 	
 		
+	/*
+	 * EXPIRE: runs lifeTime seconds after activation when the round has hit nothing, and returns
+	 * it to the pool like a hit would, exploding at its position when explodeOnExpire is set.
+	 */
+	private void Expire() {
+		if(explodeOnExpire) {
+			smallExpPool.SpawnRandom(transform.position,Quaternion.identity);
+		}
+		Kill();
+	}
+
 	//Return to the pool
 	private void Kill(){	 
 		ParticleEmitter em = GetComponentInChildren<ParticleEmitter>();
